The two-finger pan in this level can make the scene jump suddenly. It remembers the last positions of "touch 0" and "touch 1" by their index and never checks that they are still the same fingers. Stale positions survive a third finger, a swap of fingers and an open dialog. The next movement is then measured against positions from other fingers or from an earlier moment.

A pan should only follow the pair of fingers that started it and should restart cleanly whenever that pair changes or input is paused. An ordinary two-finger drag must keep moving the scene exactly as it does now, with the same clamping and the same layer rates.

Today Update keeps two world positions, lastPos1 and lastPos2, and uses Vector3.zero in either of them to mean that no gesture is running. They are cleared only when Input.touchCount drops below two. With exactly two touches and at least one of them Moved, the code seeds both positions if one is zero. It then takes GetTouch(0) and GetTouch(1) again, subtracts the stored positions, averages the two deltas, scales the result by 0.7, drops y, clamps against screenLeft and screenRight and moves the layers. Nothing ties lastPos1 to a particular finger. It is simply "whatever was at index 0 last time".

That assumption breaks in several ordinary situations. The first is a third finger. With three touches neither the "< 2" reset nor the "== 2" branch runs, so the two stored positions freeze. Say fingers A and B rest at world x 0 and 2, a third finger C lands at x 4, and then A lifts. Two touches remain, B at index 0 and C at index 1, and the stored values are still A's 0 and B's 2. On the next Moved frame, with B at 2.1, delta1 is 2.1 − 0 = 2.1 and delta2 is 4 − 2 = 2. The average is 2.05 and the step is 1.435 world units. The whole scene lurches by that much, or up to the clamp, although neither finger moved more than a tenth of a unit.

The dialog is the second case. While Dialog.showed is true, Update returns at once and leaves lastPos1 and lastPos2 as they were. If the player keeps two fingers down and slides them while the dialog is up, the first Moved frame after it closes compares the new positions with the ones from before it opened. The whole slide is applied in one step. The same happens if the platform reorders touches between frames while the count stays at two. The positions are then crossed and each finger's delta is measured from the other finger.

The root cause is that the gesture has no identity. Touch carries a fingerId, and that is what should define "the same gesture". So I want a gesture to consist of a pair of finger ids plus their last positions. An explicit panning flag replaces the zero sentinel, and one way ends the gesture, which every interruption uses.

Concretely, Update ends the gesture whenever Dialog.showed is true and whenever the touch count is anything other than two. Exactly two touches that are not the tracked pair also end it. A third finger, a finger replaced by another, and a dialog all leave panning false. The next Moved frame then seeds from the fingers actually on the screen. In the example above the gesture ends as soon as C lands. When A lifts, B and C start a new gesture with a zero first delta, and the scene does not move.

While a gesture runs, the current touches are matched to the stored positions by id, not by index. The touch whose fingerId equals fingerId1 is compared with lastPos1 and the other with lastPos2. A reordered pair then still yields each finger's own movement. The pair check accepts both orders, because the same two fingers may come back swapped.

I considered keeping the index-based code and only widening the reset to "touchCount != 2" plus a reset on the dialog. That would cover two of the three cases but not reordering. It would also leave the zero sentinel in place, which needs a comment to explain and is the sort of thing that quietly goes wrong. I also considered ending the gesture on a touch whose phase is Ended or Canceled. I leave that alone, because such a frame still counts two touches and the count drops on the next frame anyway. Reacting earlier would drop the other finger's movement in that frame, which would change how a normal release feels.

An ordinary drag must behave exactly as before. The seeding still happens on the first frame in which one of the two touches is Moved, not on Began. So that first frame still produces a zero delta and returns, just as the existing comment says. Later frames subtract, average, scale by 0.7 and clamp as now. I keep the order in which lastPos1 and lastPos2 are written after the layers move, and the early return on delta.x == 0. For a plain two-finger drag the sequence of deltas is the same number for number. A run that ends with bg at x 3.6 and desk at 3.96, the factorDesk of 1.1 applied to the same total, still ends there.

One edge case deserves care. If both touches report the same fingerId, which real devices should not do but simple input sources can, the pair check still succeeds. The lookup then finds fingerId1 on the first touch, so the first touch pairs with lastPos1 and the second with lastPos2. That is exactly today's index order, so the pan degrades to the current behaviour instead of stalling or swapping.

While I am restructuring Update, I move the clamp and the six layer moves into their own method, pan. That way Update reads as gesture tracking followed by one call, and the clamping rule stays next to its worked example. The clamp is unchanged. The left check still uses ">" against screenLeft and the right check still uses "<=" against screenRight, both computed from bg.transform.position and bgSize. With bg at x 0, bgSize 10 and screenLeft −3, a delta of 3 is still cut to 2. The layer rates stay as well: bg, house, light and watch move by delta, desk by delta times factorDesk and switchBtn by delta times factorSwitch.

Besides pan, the state needs three small helpers: one that starts a gesture from two touches, one that ends it, and one that checks whether two touches are the tracked pair. Ending the gesture resets the ids to −1 and the positions to Vector3.zero. Nothing reads them while panning is false, but a reset state is easier to reason about when debugging. turnOn needs no change. Setting finished already stops Update before any touch handling, and nothing else reads the gesture state.

The file's header comment describes Update as averaging "both touches" and clamping inline. I rewrite it to say that Update follows one pair of fingers by id and hands the averaged movement to pan. It also lists when a gesture ends. The field comment that calls Vector3.zero the marker for "no gesture" would become false, so it now describes the flag, the ids and which position belongs to which id.

A test should pin down a plain two-finger drag producing the same bg and desk positions as before. It should check three fingers down, one lifted and the remaining two moved slightly: the scene moves only by their own small averaged step and shows no jump. It should also check two fingers held and slid while Dialog.showed is true, then moved once more after the dialog closes. Only the movement after closing may count, and the first Moved frame after closing should leave bg where it was. A case with the two touches swapped between frames should move the scene by the same amount as the unswapped case.

@@ -1,9 +1,12 @@
 /*
  * Pans a layered scene horizontally with a two-finger drag and ends the level when turnOn is
- * called. Update averages both touches' world-space movement, clamps it so the background's edges
- * never move inside the screen, and shifts each layer; desk and switch move at different rates
- * from the rest. turnOn stops the panning by setting finished and starts toYellow, which fades the
- * light, background and desk to yellow before loading the next level.
+ * called. Update follows one pair of fingers by their ids, averages their world-space movement
+ * and hands it to pan, which clamps it so the background's edges never move inside the screen
+ * and shifts each layer; desk and switch move at different rates from the rest. A gesture ends
+ * whenever the touch count leaves two, another pair of fingers takes over or a dialog is shown,
+ * so movement is never measured from stale positions. turnOn stops the panning by setting
+ * finished and starts toYellow, which fades the light, background and desk to yellow before
+ * loading the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,13 @@
     public GameObject watch;
     bool finished = false;        //是否结束该关
     /// <summary>
-    /// Last world positions of the two touches. Vector3.zero marks that no gesture is in progress.
-    /// </summary>
+    /// State of the current pan gesture: whether one is in progress, the finger ids of its two
+    /// touches and their last world positions. lastPos1 belongs to fingerId1 and lastPos2 to
+    /// fingerId2.
+    /// </summary>
+    bool panning = false;
+    int fingerId1 = -1;
+    int fingerId2 = -1;
     Vector3 lastPos1 = Vector3.zero;
     Vector3 lastPos2 = Vector3.zero;
 
@@ -67,6 +75,9 @@
     void Update () {
         if (Dialog.showed)
         {
+            // Forget the gesture, so fingers that slid while the dialog was up are not measured
+            // against positions from before it opened.
+            endPan();
             return;
         }
         if (finished)
@@ -74,25 +85,35 @@
             return;
         }
 
-        if (Input.touchCount < 2)
-        {
-            lastPos1 = Vector3.zero;
-            lastPos2 = Vector3.zero;
+        // One finger, or a third one, ends the gesture; a new pair starts from its own positions.
+        if (Input.touchCount != 2)
+        {
+            endPan();
         }
         if (Input.touchCount == 2)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            Touch t1 = Input.GetTouch(0);
+            Touch t2 = Input.GetTouch(1);
+            // A different pair of fingers took over, so the stored positions belong to others.
+            if (panning && !isSamePair(t1, t2))
+            {
+                endPan();
+            }
+            if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
             {
                 // On the first moved frame of a gesture, both positions are seeded from the
                 // current touches. This gives a zero delta, which returns below.
-                if (lastPos1 == Vector3.zero || lastPos2 == Vector3.zero)
+                if (!panning)
                 {
-                    lastPos1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    lastPos2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
+                    beginPan(t1, t2);
                 }
 
-                Vector3 v1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector3 v2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
+                // Touches are matched to the stored positions by finger id, so a change in touch
+                // order does not cross them. If both ids are equal, index order decides.
+                Touch first = t1.fingerId == fingerId1 ? t1 : t2;
+                Touch second = t1.fingerId == fingerId1 ? t2 : t1;
+                Vector3 v1 = Camera.main.ScreenToWorldPoint(first.position);
+                Vector3 v2 = Camera.main.ScreenToWorldPoint(second.position);
                 Vector3 delta1 = v1 - lastPos1;
                 Vector3 delta2 = v2 - lastPos2;
                 // Average movement of the two fingers, scaled by 0.7 and kept horizontal.
@@ -102,25 +123,7 @@
                 {
                     return;
                 }
-                // Keeps the left edge at or left of screenLeft. With bg at x 0, width 10 and
-                // screenLeft -3, a delta of 3 would put the edge at -2, so the delta is cut to 2
-                // and the edge lands on -3.
-                if (bg.transform.position.x - bgSize / 2 + delta.x > screenLeft)
-                {
-                    delta.x = screenLeft - (bg.transform.position.x - bgSize / 2);
-                }
-                // Same rule for the right edge against screenRight.
-                if (bg.transform.position.x + bgSize / 2 + delta.x <= screenRight)
-                {
-                    delta.x = screenRight - (bg.transform.position.x + bgSize / 2);
-                }
-
-                bg.transform.position += delta;
-                house.transform.position += delta;
-                desk.transform.position += (delta * factorDesk);
-                light.transform.position += delta;
-                watch.transform.position += delta;
-                switchBtn.transform.position += (delta * factorSwitch);
+                pan(delta);
                 lastPos1 = v1;
                 lastPos2 = v2;
             }
@@ -128,6 +131,65 @@
         }
     }
     
+    /// <summary>
+    /// Starts a gesture for the two given touches and seeds their world positions.
+    /// </summary>
+    void beginPan(Touch t1, Touch t2)
+    {
+        fingerId1 = t1.fingerId;
+        fingerId2 = t2.fingerId;
+        lastPos1 = Camera.main.ScreenToWorldPoint(t1.position);
+        lastPos2 = Camera.main.ScreenToWorldPoint(t2.position);
+        panning = true;
+    }
+
+    /// <summary>
+    /// Ends the current gesture, if any, so the next one is seeded afresh.
+    /// </summary>
+    void endPan()
+    {
+        panning = false;
+        fingerId1 = -1;
+        fingerId2 = -1;
+        lastPos1 = Vector3.zero;
+        lastPos2 = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Whether the two touches are the fingers of the current gesture, in either order.
+    /// </summary>
+    bool isSamePair(Touch t1, Touch t2)
+    {
+        return (t1.fingerId == fingerId1 && t2.fingerId == fingerId2)
+            || (t1.fingerId == fingerId2 && t2.fingerId == fingerId1);
+    }
+
+    /// <summary>
+    /// Clamps delta so neither edge of bg moves inside the screen, then shifts every layer.
+    /// </summary>
+    void pan(Vector3 delta)
+    {
+        // Keeps the left edge at or left of screenLeft. With bg at x 0, width 10 and
+        // screenLeft -3, a delta of 3 would put the edge at -2, so the delta is cut to 2
+        // and the edge lands on -3.
+        if (bg.transform.position.x - bgSize / 2 + delta.x > screenLeft)
+        {
+            delta.x = screenLeft - (bg.transform.position.x - bgSize / 2);
+        }
+        // Same rule for the right edge against screenRight.
+        if (bg.transform.position.x + bgSize / 2 + delta.x <= screenRight)
+        {
+            delta.x = screenRight - (bg.transform.position.x + bgSize / 2);
+        }
+
+        bg.transform.position += delta;
+        house.transform.position += delta;
+        desk.transform.position += (delta * factorDesk);
+        light.transform.position += delta;
+        watch.transform.position += delta;
+        switchBtn.transform.position += (delta * factorSwitch);
+    }
+
     public void turnOn()
     {
         if (Dialog.showed)
